The riding tests check each trick once, on a fresh rider, and only the "should happen" side. Nothing shows that points build up over a ride, that a fallen rider cannot score until back up, that barspin and tailwhip presses outside a trick window earn nothing, that a spin to the left scores like one to the right, or that the obstacle message stays quiet when the rider never reaches the obstacle. A scoring or fall-state regression in any of these would pass today. Please extend the suite to cover these cases without loosening any existing check.

The suite drives the "Rider" Skater through CrossPlatformInputManager and checks one trick or event per test. Each test starts from a scene the constructor loads anew, so every score check starts at zero. That is good for isolation, but every scoring assertion is a single trick on an untouched rider: 100 for one ollie, 210 for a no hander with spins, 300 for an ollie and a spin. Nothing shows that a second trick adds to the first instead of replacing it, or that the score text keeps up past the first trick.

The fall test is similar. It shows that landing off the line sets hasFallen, that only the ollie's 100 counts, and that the rider is up again somewhere between 110 and 120 frames after the first check. It never tries to do anything while the rider is down, and never tries a trick once the rider is back up. A Skater that still scored tricks while lying on the ground, or that ignored input after getting up, would pass.

The barspin test holds both spin buttons for ten frames after a NoHander press and expects 150 + 10 * 6. Its name says spins count inside a trick window, but no case holds the buttons outside one. If those frames scored all the time, the rider could earn 6 points a frame while rolling along the flat, and no test would notice. The same test never reads ScoreText after the spins, although the ollie test shows ScoreText has the form "Score : 100".

The spin test turns only with Horizontal at +1. Turning left is a separate path through the input, and an asymmetry there, such as a spin that counts only one sign of rotation, would go unseen. Last, ManFallPrintsWhenTheRiderMovesIntoATrigger only shows the message appears after a push. A rider that printed "Fall overObstacle" every frame, or on scene load, would pass it too.

So the work is to add the opposite and follow-up cases beside the ones that exist, and to change nothing already asserted. Every current assertion stays. Where a test is reshaped, it only gains cases or checks.

First, the spin-button toggling. The barspin test sets BarSpin and DeckSpin true, calls Frames, and sets them false again. The new "outside a window" case needs the same sequence, so I pull it into a small private helper that holds both buttons for a given number of frames and then releases them. It uses only CrossPlatformInputManager.SetButton and Frames, which the file already calls in the same way. The barspin test then calls the helper with 10 and keeps its three assertions. It also gains a check that ScoreText reads "Score : 210", which follows from the score it already pins and the "Score : " format the ollie test shows.

The new barspin case presses nothing and calls the helper for the same ten frames, then expects a score of 0 and no "Barspin" or "Tailwhip" in tricksString. I use Assert.DoesNotContain rather than comparing with an empty string. I don't know what tricksString holds before any trick, and DoesNotContain is safe whether it starts null or empty. With the current code, if the window gating works, the score stays 0. If it broke, the same ten frames would give 60, just as they add 60 on top of the no hander's 150.

For the spin direction, I turn TurningThroughTheTrickWindowLandsAScoredSpin into a Theory with InlineData(1) and InlineData(-1), and pass the value to Hold("Horizontal", direction, 50). The expected values do not change: not fallen, 300, and "Spin 180 --  200 points!!!". The +1 case stays exactly as checked today, and the -1 case asserts that turning the other way is the same 180. The comment above it needs a small touch so it no longer implies one direction.

For running scores, a new test does an ollie and waits 92 frames. The ollie test shows that after Press and 92 more frames the trick text is already gone. The fall test shows the rider's ollie is back down within 50 frames, so the rider is on the ground then. A second Press("Ollie") and one frame should give a score of 200, TrickText "Ollie 100" again, ScoreText "Score : 200", and hasFallen still false. Today no line checks that the second ollie adds up. With the new lines, a Skater that reset score on each trick would show 100 and fail.

For the fall, a new test repeats the fall setup: ollie, 20 frames of right turn, 30 frames of coasting, then asserts hasFallen. It then presses Ollie and runs one frame. It expects the score to stay 100 and the rider to stay down. The fall test's own timing is "still down 110 frames after the check, up within 10 more", so I wait 118 more frames after that press. Counting Press's own frame, as the ollie test's comment does, and the one extra frame, that makes 120 frames since the check, which the existing test shows is enough to be up. I then assert hasFallen is false, press Ollie again, and expect 200. So a press while down adds nothing, and a press after getting up adds the usual 100.

The timing in that test is the edge case I need to watch. If the press while down is counted wrongly, 118 could fall short. That is why the new comment spells out the count, matching the counting style of the ollie test. I also keep the "still down" check straight after the ignored press. A press that scored nothing but also hurried the rider to stand up would be a bug as well.

For the obstacle, a new test wraps Frames(60) in Output with no push and asserts the output does not contain "Fall overObstacle". The trigger is 10 units ahead, as the class summary says, and a rider that is never pushed should not reach it. The existing positive test stays as it is. Together the two show the message is tied to reaching the trigger, not to time passing.

The half-pipe Theory already covers both the launching and non-launching ramp layer, and KickFlip and PopShoveIt have no known point values in this file, so I leave those alone rather than invent numbers. The file header and class summary still describe the suite correctly, so they need no change. The only renamed thing is a test method's signature gaining a parameter, and test methods are not called from elsewhere.

@@ -23,6 +23,15 @@
         rider = Find<Skater>("Rider");
     }
 
+    void HoldSpinButtons(int frames)
+    {
+        CrossPlatformInputManager.SetButton("BarSpin", true);
+        CrossPlatformInputManager.SetButton("DeckSpin", true);
+        Frames(frames);
+        CrossPlatformInputManager.SetButton("BarSpin", false);
+        CrossPlatformInputManager.SetButton("DeckSpin", false);
+    }
+
     [Fact]
     public void PushingReachesMaxSpeedAndMovesForwardAndHoldingBackSlows()
     {
@@ -55,6 +64,21 @@
     }
 
     [Fact]
+    public void ASecondOllieAfterLandingAddsToTheScore()
+    {
+        // The first ollie has landed and its text has cleared 92 frames after Press, so a second
+        // ollie adds another 100 and shows its own text.
+        Press("Ollie");
+        Frames(92);
+        Press("Ollie");
+        Frames(1);
+        Assert.False(rider.hasFallen);
+        Assert.Equal(200, rider.score);
+        Assert.Equal("Ollie 100", Find<Text>("TrickText").text);
+        Assert.Equal("Score : 200", Find<Text>("ScoreText").text);
+    }
+
+    [Fact]
     public void KickFlipAndPopShoveItPressesAreSampled()
     {
         Press("KickFlip");
@@ -69,23 +93,33 @@
         // The no hander gives 150, then ten frames with both spin buttons held add 3 each a frame:
         // 150 + 10 * 6 = 210.
         Press("NoHander");
-        CrossPlatformInputManager.SetButton("BarSpin", true);
-        CrossPlatformInputManager.SetButton("DeckSpin", true);
-        Frames(10);
-        CrossPlatformInputManager.SetButton("BarSpin", false);
-        CrossPlatformInputManager.SetButton("DeckSpin", false);
+        HoldSpinButtons(10);
         Assert.Equal(150 + 10 * 6, rider.score);
         Assert.Equal("No hander 150 points! * Barspin *  * Tailwhip * ", rider.tricksString);
+        Assert.Equal("Score : 210", Find<Text>("ScoreText").text);
         Assert.Contains("NoHander", Find<Animator>("Rider").triggersSet);
     }
 
     [Fact]
-    public void TurningThroughTheTrickWindowLandsAScoredSpin()
-    {
-        // Ollie plus 50 frames of turning lands cleanly: 100 for the ollie and 200 for the spin
-        // 180 make 300.
-        Press("Ollie");
-        Hold("Horizontal", 1, 50);
+    public void BarspinsAndTailwhipsOutsideATrickWindowScoreNothing()
+    {
+        // The same ten frames of both spin buttons without a trick first add no points and name
+        // no spin.
+        HoldSpinButtons(10);
+        Assert.Equal(0, rider.score);
+        Assert.DoesNotContain("Barspin", rider.tricksString);
+        Assert.DoesNotContain("Tailwhip", rider.tricksString);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TurningThroughTheTrickWindowLandsAScoredSpin(int direction)
+    {
+        // Ollie plus 50 frames of turning either way lands cleanly: 100 for the ollie and 200 for
+        // the spin 180 make 300.
+        Press("Ollie");
+        Hold("Horizontal", direction, 50);
         Assert.False(rider.hasFallen);
         Assert.Equal(300, rider.score);
         Assert.Equal("Spin 180 --  200 points!!!", rider.tricksString);
@@ -107,6 +141,28 @@
         Assert.True(rider.hasFallen);
         Frames(10);
         Assert.False(rider.hasFallen);
+    }
+
+    [Fact]
+    public void AFallenRiderScoresNothingUntilUpAgain()
+    {
+        // An ollie pressed while down adds nothing and keeps the rider down. Counting Press's
+        // frame, 120 frames after the fall is seen the rider is up and an ollie scores again.
+        Press("Ollie");
+        Hold("Horizontal", 1, 20);
+        Frames(30);
+        Assert.True(rider.hasFallen);
+
+        Press("Ollie");
+        Frames(1);
+        Assert.Equal(100, rider.score);
+        Assert.True(rider.hasFallen);
+
+        Frames(118);
+        Assert.False(rider.hasFallen);
+        Press("Ollie");
+        Frames(1);
+        Assert.Equal(200, rider.score);
     }
 
     [Theory]
@@ -143,4 +199,12 @@
         string output = Output(() => Hold("Vertical", 1, 60));
         Assert.Contains("Fall overObstacle", output);
     }
+
+    [Fact]
+    public void ManFallStaysQuietWhileTheRiderIsNotPushed()
+    {
+        // Without a push the rider never reaches the obstacle trigger 10 units ahead.
+        string output = Output(() => Frames(60));
+        Assert.DoesNotContain("Fall overObstacle", output);
+    }
 }
